Today the slow/speed touch button works out what it is purely from the object's clone name. Only an object named exactly GUI_buttonSlow(Clone) or GUI_buttonSpeed(Clone) reads its upgrade charges, gets the narrow-screen layout or pushes the ball. A button with any other name still takes a tap, but nothing happens.

Scenes that build buttons in code, or rename them, have no way to say "this one slows" or "this one speeds". The role should be settable per button, for example from the inspector or when the component is configured. Existing name-based buttons must keep behaving exactly as now.

Right now every decision about what this button is rests on a string comparison against gameObject.name. There are four such decisions, each with a slow check and a speed check. The narrow-screen layout in Start tests the two clone names separately. The charge read in Start and the one in respawn pick between mdManager.UPGRADE_Slow and mdManager.UPGRADE_Speed by name. The Ended branch of Update chooses between pushing along negative X with particleBallSlow and pushing along positive X with particleBallSpeed, again by name.

The cause of the gap is simple: the role is implicit. It exists only as the name Unity gives a prefab clone. Scenes elsewhere in the program attach this component through something like Gui(name, x, ...).Add<inputTouchSpeedSlow>(b => ...). There the object name is whatever the builder was given, and the configuration lambda has nothing to set that would make the button act as slow or speed.

With a name like "slowButton", Start leaves the pixelInset untouched and skips both charge reads. On a tap, Update still shows the pressed texture and arms flagWasPressed. When the touch ends on the button, the charges != 0 block falls through both name branches. The result is no push, no emission and no change of texture, so the pressed look stays.

I want an explicit, serialized role on the component. It is a small public enum nested in the class, ButtonRole, with FromName, Slow and Speed, plus a public field role that defaults to FromName. FromName reproduces today's behaviour exactly, so every existing prefab and every scene that relies on the clone names keeps working without touching them. Slow and Speed override the name completely.

The name checks should not be duplicated with an extra role test at each site. I resolve the role in two private helpers, isSlowButton and isSpeedButton. Each returns the name comparison when role is FromName, and otherwise compares role itself. With FromName and an unknown name, both return false, which is the same "neither" state the current code has. Every former name check becomes a helper call. The comment above the charge read in Start, which claims the role comes only from the clone name, is then wrong and has to say that role decides, with the name as fallback. The header comment at the top of the file makes the same claim about the push direction, so it needs the same correction.

I considered a plain bool such as isSlow instead of an enum. A bool cannot express "use the name as before", so defaulting it would silently flip every existing speed button to slow or the other way round. A string field holding the expected name would keep the name as the real source of truth and fix nothing. The three-valued enum is the smallest thing that keeps the default compatible.

The Ended branch deserves more than a swapped condition. Its slow and speed halves are identical except for the sign of the force and which particle object receives setEnableEmission. Once the role is a resolved value, it is clearer to compute those two things once. I use a direction of -1 or 1 and a particle reference, set from isSlowButton or isSpeedButton. After that comes a single charge ladder. If the role resolves to neither, direction stays 0 and nothing is spent, which matches the current fall-through.

The ladder must keep the exact current semantics. Three becomes two with button_Tx2, two becomes one with button_Tx1, and one becomes zero with button_Tmax and alpha 0.1. Only those three counts push the ball. A count outside 1 to 3 that is still nonzero spends nothing and pushes nothing today, so I track that with a local flag and skip the force and the message in that case. The order stays texture first, then AddForce, then SendMessage. The force is direction * power. For power 200 that is -200 for slow and 200 for speed, bit for bit the same as the current -power and power. The comment about the last charge and respawn restoring alpha 0.5 moves into the new ladder unchanged.

Here is a concrete example under the current lines. A button named "slowButton" holding one charge receives a touch that begins and ends on it. The texture goes to button_Tx1H on Began, and Ended clears the flag and does nothing else. Under the new lines, the same button with role set to Slow handles the same tap differently. charges drops to 0, the texture becomes button_Tmax with alpha 0.1, ball_Main gets AddForce(-200, 0, 0), and particleBallSlow gets setEnableEmission true.

A second example: a prefab clone named GUI_buttonSpeed(Clone) with role left at FromName, on a 480-pixel-wide screen. Before and after, it gets pixelInset x -88, y -142, width 75, height 75. It reads mdManager.UPGRADE_Speed and pushes along +X. Nothing observable changes for it.

Role should be set before Start runs, because Start uses it for the layout and the first charge read. A builder lambda that runs right after the component is added is probably early enough, since Unity calls Start later, before the first Update. Changing role at runtime is otherwise harmless. Update consults it on every completed tap that still has charges, and respawn re-reads the charges with it. The layout from Start is not reapplied, though, so a late change leaves the old position.

The particle lookups and the ball lookup are unchanged. The unified branch calls SendMessage on whichever particle reference the role chose, just as each branch did before. A button with role Slow therefore still depends on particleBallSlow(Clone) existing, exactly as a name-based slow button does today.

The enum is public because a caller must be able to write, for instance, b.role = inputTouchSpeedSlow.ButtonRole.Slow in a builder lambda, and because Unity shows serializable public fields in the inspector. The helpers stay private, since nothing outside needs them. No existing public member is renamed or removed, so current builder calls compile and behave as before.

A test should pin down three cases. With FromName and each of the two clone names, the push is -power or +power and the right particle is notified. With an unrelated name and FromName, a completed tap changes neither charges nor the ball. With an unrelated name and role Slow or Speed, the full ladder from the current count runs, down to button_Tmax and alpha 0.1. Respawn should restore alpha 0.5 for an explicitly configured button just as it does for a named one.

@@ -5,8 +5,8 @@
  * moves the button, and it reads the charge count from mdManager's static upgrade fields; respawn
  * repeats that read and resets the look. Update follows only the first touch: Began on the button
  * arms flagWasPressed, Moved off the button or Canceled disarms it, and Ended on the button while
- * armed fires. The clone name decides whether the push goes toward negative X (slow) or positive X
- * (speed).
+ * armed fires. The role field decides whether the push goes toward negative X (slow) or positive X
+ * (speed); left at FromName, it falls back to the clone name.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
 	/// </summary>
 	public float power = 200f;
 	
+	/// <summary>
+	/// What the button does, chosen per button.
+	/// </summary>
+	public enum ButtonRole { FromName, Slow, Speed }
+	
+	/// <summary>
+	/// FromName (the default) keeps reading the role from the clone name, GUI_buttonSlow(Clone) or
+	/// GUI_buttonSpeed(Clone). Slow and Speed set it directly, so a button under any name can push
+	/// toward negative X or positive X. Set it before Start runs so the layout and charges match.
+	/// </summary>
+	public ButtonRole role = ButtonRole.FromName;
+	
 	private Camera myCamera;
 	private GameObject ball;
 	private GameObject guiForMouseDown;
@@ -57,7 +69,7 @@
 		{
 			
 			
-			if ( gameObject.name == "GUI_buttonSlow(Clone)" )
+			if ( isSlowButton() )
 			{
 				// pixelInset is a Rect struct, so each field is changed on a copy that is then
 				// written back; changing the returned value alone would not move the button.
@@ -77,7 +89,7 @@
 				pixelInset.height = 75;
 				guiTexture.pixelInset = pixelInset;
 			}
-			if ( gameObject.name == "GUI_buttonSpeed(Clone)" )
+			if ( isSpeedButton() )
 			{
 				Rect pixelInset = guiTexture.pixelInset;
 				pixelInset.x = -88;
@@ -105,11 +117,11 @@
 		ball = GameObject.Find("ball_Main");
 		guiForMouseDown = GameObject.Find("GUI_forMouseDown");
 		
-		// The button's role comes only from its clone name; any other name leaves charges at its
-		// previous value.
-		if ( gameObject.name == "GUI_buttonSlow(Clone)" )
+		// The button's role comes from role, or from its clone name when role is FromName; a
+		// button with neither role leaves charges at its previous value.
+		if ( isSlowButton() )
 			charges = mdManager.UPGRADE_Slow;
-		else if ( gameObject.name == "GUI_buttonSpeed(Clone)" )
+		else if ( isSpeedButton() )
 			charges = mdManager.UPGRADE_Speed;
 		
 		
@@ -188,27 +200,41 @@
 					
 					
 					
-					// With 0 charges a completed tap only clears the flag.
+					// With 0 charges a completed tap only clears the flag, and so does a tap on a
+					// button whose role is neither slow nor speed.
 					if ( charges != 0 )//charges left
 					{
-						if ( gameObject.name == "GUI_buttonSlow(Clone)" )
+						// The role gives the push direction along X and the particle object to
+						// start: negative X and particleBallSlow for slow, positive X and
+						// particleBallSpeed for speed.
+						float direction = 0f;
+						GameObject particle = null;
+						if ( isSlowButton() )
 						{
-							// Each branch drops one charge, shows the texture for the new count,
-							// pushes the ball and turns on the particle emission: 3 becomes 2, and
-							// 2 becomes 1.
+							direction = -1f;
+							particle = particleBallSlow;
+						}
+						else if ( isSpeedButton() )
+						{
+							direction = 1f;
+							particle = particleBallSpeed;
+						}
+						
+						if ( direction != 0f )
+						{
+							// Each step drops one charge and shows the texture for the new count:
+							// 3 becomes 2, and 2 becomes 1. Counts outside 1 to 3 spend nothing
+							// and push nothing.
+							bool spent = true;
 							if ( charges == 3 )
 							{
 								charges = 2;
 								guiTexture.texture = button_Tx2;
-								ball.rigidbody.AddForce(new Vector3(-power,0,0));
-								particleBallSlow.SendMessage("setEnableEmission", true);
 							}
 							else if ( charges == 2 )
 							{
 								charges = 1;
 								guiTexture.texture = button_Tx1;
-								ball.rigidbody.AddForce(new Vector3(-power,0,0));
-								particleBallSlow.SendMessage("setEnableEmission", true);
 							}
 							else if ( charges == 1 )
 							{
@@ -219,37 +245,14 @@
 								Color color = guiTexture.color;
 								color.a = 0.1f;
 								guiTexture.color = color;
-								ball.rigidbody.AddForce(new Vector3(-power,0,0));
-								particleBallSlow.SendMessage("setEnableEmission", true);
 							}
-						}
-						else if ( gameObject.name == "GUI_buttonSpeed(Clone)" )
-						{
-							// Mirrors the slow branch, with the force along +X and the speed
-							// particle object.
-							if ( charges == 3 )
+							else
+								spent = false;
+							
+							if ( spent )
 							{
-								charges = 2;
-								guiTexture.texture = button_Tx2;
-								ball.rigidbody.AddForce(new Vector3(power,0,0));
-								particleBallSpeed.SendMessage("setEnableEmission", true);
-							}
-							else if ( charges == 2 )
-							{
-								charges = 1;
-								guiTexture.texture = button_Tx1;
-								ball.rigidbody.AddForce(new Vector3(power,0,0));
-								particleBallSpeed.SendMessage("setEnableEmission", true);
-							}
-							else if ( charges == 1 )
-							{
-								charges = 0;
-								guiTexture.texture = button_Tmax;
-								Color color = guiTexture.color;
-								color.a = 0.1f;
-								guiTexture.color = color;
-								ball.rigidbody.AddForce(new Vector3(power,0,0));
-								particleBallSpeed.SendMessage("setEnableEmission", true);
+								ball.rigidbody.AddForce(new Vector3(direction * power,0,0));
+								particle.SendMessage("setEnableEmission", true);
 							}
 						}
 					}
@@ -290,9 +293,9 @@
 	/// </summary>
 	public virtual void respawn()
 	{
-		if ( gameObject.name == "GUI_buttonSlow(Clone)" )
+		if ( isSlowButton() )
 			charges = mdManager.UPGRADE_Slow;
-		else if ( gameObject.name == "GUI_buttonSpeed(Clone)" )
+		else if ( isSpeedButton() )
 			charges = mdManager.UPGRADE_Speed;
 		
 		if ( charges == 0 )
@@ -334,4 +337,29 @@
 	
 	
 	
+	/// <summary>
+	/// True when this button acts as the slow button: role Slow, or role FromName with the clone
+	/// name GUI_buttonSlow(Clone).
+	/// </summary>
+	private bool isSlowButton()
+	{
+		if ( role == ButtonRole.FromName )
+			return gameObject.name == "GUI_buttonSlow(Clone)";
+		return role == ButtonRole.Slow;
+	}
+	
+	/// <summary>
+	/// True when this button acts as the speed button: role Speed, or role FromName with the clone
+	/// name GUI_buttonSpeed(Clone).
+	/// </summary>
+	private bool isSpeedButton()
+	{
+		if ( role == ButtonRole.FromName )
+			return gameObject.name == "GUI_buttonSpeed(Clone)";
+		return role == ButtonRole.Speed;
+	}
+	
+	
+	
+	
 } //end class
